When the hub asks for its configuration, the agent fetches an OTA token from the server and tries three times. The tries follow each other with no pause, so a server that is briefly restarting or throttling can use up all three almost at once, and the whole request ends in a Failure reply. Space the tries out so that a short outage can be survived, and respect the wait the server asks for in `Retry-After`, within a small limit. Keep three tries. A Failure may arrive later than today, but by no more than about ten seconds of added waiting.

The retry loop in `FetchOtaFromServerAsync` exists so that a temporary problem on the server does not fail a hub configuration request. Its own comment says that the three attempts run one after another with no delay between them. That undermines the purpose of retrying, because the conditions that a retry can outlast usually take longer than one round trip to clear. A fast error reply makes it worse: the quicker the server refuses, the sooner the attempts are gone.

The consequence is larger than one missing token. The comment at the top of the file says that `HandlerAsync` turns the null into a Failure reply, so three quick refusals decide the outcome of the whole request. An enrolled agent that would have got its token two seconds later gets a Failure reply carrying only the UDID.

Take a server that answers 503 for 1.5 seconds while it restarts, with each reply taking about 50 milliseconds and no `Retry-After` header. Under the present lines the attempts start at roughly 0, 0.05 and 0.1 seconds. All three see the 503, and the method returns null long before the server is back. With a pause of one second after the first failure and two seconds after the second, the attempts start at roughly 0, 1.05 and 3.1 seconds. The second still fails, but the third reaches a working server and returns the token.

The second gap is that the non-success branch ignores what the server says about timing. It builds an error text, logs it with the attempt number and goes round again. A throttling server that answers 429 with `Retry-After: 4` is therefore asked twice more straight away, which is exactly what it asked the client not to do. With the header respected, the agent waits four seconds, since four is longer than the one second it would have chosen itself and still within the limit.

I need that limit because somebody is waiting for the reply to this message. A header value of 120 would otherwise hold the handler for two minutes per pause. I cap each pause at five seconds, so with two pauses the waiting adds ten seconds at most, and three seconds when the server asks for nothing. When the server asks for more than the cap, I still make the next attempt after five seconds. Giving up at that point would drop attempts that are made today.

The hub side probably has its own timeout for this request, and I have to check that it tolerates those ten seconds on top of the requests themselves. If it does not, the cap is the value to lower. For that reason both durations sit together at the top of the class as named values, instead of being literals inside the loop.

Raising the number of attempts is the obvious alternative, and I reject it. Ten immediate attempts against a server that refuses in 50 milliseconds still cover only half a second, and they put more load on a server that is already struggling. The number of attempts is not the problem; the time they span is. So `maxAttemptsToGetOta` stays at 3.

I also consider stopping early on status codes that look final, such as 404. It would save the pauses when the answer is not going to change. However, it would also remove attempts that the loop makes today, and for authentication failures I cannot be sure that a repeated call through `restClient` never succeeds. I keep retrying every kind of failure and accept that a permanent refusal takes a few seconds longer to report.

The pause belongs after the `catch` block, at the end of the loop body. At that point every kind of failure has converged: a non-success status, a success reply with a blank token, and an exception. A successful attempt returns from inside the `try`, so it never waits. The pause is guarded by `attempt < maxAttemptsToGetOta`, because waiting after the last attempt would only delay the null.

The requested delay has to be scoped to one attempt. I declare it inside the loop body, so a header received on attempt 1 cannot influence the pause after attempt 2 if attempt 2 fails with an exception. I also read the header before building the error text. If `GetFriendlyError` or `SetLocation` throws, the `catch` takes over, and the delay that the server asked for is already stored.

`Retry-After` comes in two forms, a number of seconds and a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For the date form I subtract the current UTC time. A date in the past, or a device clock that runs ahead, gives a negative value. The header only matters when it is longer than the agent's own pause, so a negative value or a zero falls back to one or two seconds. A device clock that runs behind gives too long a value, and the cap deals with that. Reading the header relies on `response` being an `HttpResponseMessage`, which the calls on it and the `System.Net.Http` import make very likely.

The wait uses `Task.Delay` with `ConfigureAwait(false)`, in line with most of the other awaits on the request, so no thread is blocked. There is no cancellation token in this method to pass along, and I do not introduce one. I write one information line before each pause, so that a gap between two attempts in the log explains itself. The existing error texts keep their wording.

Two comments become wrong and have to follow the behaviour. The one above the URL claims that there is no delay, and the one in the non-success branch says that the loop simply continues. The description at the top of the file should also mention the pauses and the limit, since a reader looking for the reason behind a slow Failure reply will probably start there.

A test with a substitute `IUemSecureRestClient` should pin down a few things. Two 503 replies followed by a valid token should return that token after exactly three calls and at least about three seconds. Three failures should give null after three calls, with no pause after the third. A 429 with `Retry-After: 4` should space the first two calls by about four seconds, and a value of 120 by about five. A past date should give the ordinary one-second pause. A token on the first attempt should involve one call and no wait. These tests run in real time, so they are slow, but each stays within about ten seconds of waiting.

@@ -2,12 +2,15 @@
  * Builds the HubConfiguration reply: the device UDID, plus, for an enrolled agent, at most one of
  * a vIDM configuration or a HubServicesConfiguration, chosen from stored agent settings. The
  * hub-services branch needs an OTA token from the server's DeviceOta endpoint.
- * FetchOtaFromServerAsync tries up to three times to get it and returns null when every try fails,
- * and HandlerAsync turns that null into a Failure reply. Devices that are not enrolled, or are in
- * UEM-only mode, get a Success reply carrying only the UDID.
+ * FetchOtaFromServerAsync tries up to three times to get it, pausing between tries so that a short
+ * server outage can pass. The pause grows with each try and follows the server's Retry-After
+ * header when that asks for longer, up to a fixed limit. The method returns null when every try
+ * fails, and HandlerAsync turns that null into a Failure reply. Devices that are not enrolled, or
+ * are in UEM-only mode, get a Success reply carrying only the UDID.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,13 @@
 {
     public class HubConfigurationDataHandler : RequestHandler<Hub.HubApi.Enrollment.HubConfiguration>, IWin32Agent
     {
+        // Pause after the first failed OTA attempt. It doubles after each further failure.
+        private static readonly TimeSpan InitialOtaRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Upper limit for a single pause, whatever the server asks for. The hub is waiting for the
+        // reply while the handler pauses, so this has to stay small.
+        private static readonly TimeSpan MaxOtaRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<HubConfigurationDataHandler> logger;
         private readonly IHandleRegistrationStatus registrationStatusHandler;
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -131,12 +141,16 @@
         private async Task<string> FetchOtaFromServerAsync()
         {
             // The URL is built once before the loop, so all three attempts hit the same address,
-            // one after another with no delay between them.
+            // one after another with a pause before the second and the third.
             var url = $"https://{helper.GetServerName()}/deviceservices/AuthorizationTokens/DeviceOta";
             const int maxAttemptsToGetOta = 3;
 
             for (var attempt = 1; attempt <= maxAttemptsToGetOta; attempt++)
             {
+                // Belongs to this attempt only, so a Retry-After header from an earlier reply
+                // never affects a later pause.
+                TimeSpan? requestedDelay = null;
+
                 try
                 {
                     var response = await restClient.GetAsync(url, null, null, AuthenticationLevel.Device).ConfigureAwait(false);
@@ -158,9 +172,14 @@
                     }
                     else
                     {
+                        // The header is read first, so that an exception while the error text is
+                        // built cannot lose the delay the server asked for.
+                        requestedDelay = GetRequestedDelay(response.Headers.RetryAfter);
+
                         // A non-2xx reply is turned into a readable error through
                         // GetFriendlyError, tagged through SetLocation, and logged with the
-                        // attempt number. The loop then continues.
+                        // attempt number. The loop then pauses and continues, if attempts are
+                        // left.
                         var serverError = await response.GetFriendlyError("").SetLocation(MethodBase.GetCurrentMethod().Name);
                         logger.LogError("Attempt {attempt} : {serverError}", attempt, serverError);
                     }
@@ -171,10 +190,56 @@
                     // attempts 2 and 3.
                     logger.LogError(ex, "Error While Fetching OTA from Server");
                 }
+
+                // Every kind of failed attempt ends up here. Nothing follows the last attempt, so
+                // a pause after it would only hold up the Failure reply.
+                if (attempt < maxAttemptsToGetOta)
+                {
+                    var delay = GetOtaRetryDelay(attempt, requestedDelay);
+                    logger.LogInformation("Waiting {delay} before next OTA attempt", delay);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
             }
             // This point is reached only when all three attempts failed, and the caller treats the
             // null as Failure.
             return null;
         }
+
+        /// <summary>
+        /// Gets the pause between a failed OTA attempt and the next one
+        /// </summary>
+        private static TimeSpan GetOtaRetryDelay(int failedAttempt, TimeSpan? requestedDelay)
+        {
+            var delay = TimeSpan.FromTicks(InitialOtaRetryDelay.Ticks << (failedAttempt - 1));
+
+            // The server can lengthen the pause but not shorten it. A missing, zero or negative
+            // value leaves the agent's own pause in place.
+            if (requestedDelay.HasValue && requestedDelay.Value > delay)
+            {
+                delay = requestedDelay.Value;
+            }
+
+            return delay < MaxOtaRetryDelay ? delay : MaxOtaRetryDelay;
+        }
+
+        /// <summary>
+        /// Gets the delay asked for by a Retry-After header, or null when there is none
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The header carries a date instead of seconds. A date in the past gives a negative
+            // value, which GetOtaRetryDelay ignores.
+            return retryAfter.Date - DateTimeOffset.UtcNow;
+        }
     }
 }
